Each PK round on the map screen leaves the arena as the previous round ended. The player and computer portraits stay where the last result sent them: moved far off-screen, shrunk to a tenth of their size, and turned. A win in the lowest bar band also leaves the win text showing. The bar starts from wherever it stopped last time.

Opening a new PK round should show the arena as it was first laid out: both portraits in their original place, size and angle, no leftover result text, and the bar back at the bottom.

A PK round starts with PkView, which raises the shared GameManager flags and starts StartSlider. It ends when the ad callback runs Attack. Attack tweens both portraits to the local point (32, 19.1, 0), waits three seconds, then changes one of them. A winner flings img_Computer towards (1000, 1000, 0) and a loser flings img_Player towards (-1000, 1000, 0). In both cases the portrait scales to Vector3.one * 0.1. In three of the bands it also gets a Rotate of -9 degrees on z. In the top band it gets a DOLocalRotate to (9, 0, -9). Victory and Defeat run three seconds later and only clear the PK animator flag and hide img_pk, the result images and PKView, with Defeat also hiding text_Defeat. Nothing in the PK code puts the portraits back, and probably nothing else in the program does either. The map handler only toggles the attraction images.

Here is one concrete case with the current code. A round ends with the bar at 0.95, so the computer is sent to (1000, 1000, 0) at scale 0.1. When PKView opens again, that portrait is still off-screen and tiny, so there is no opponent in view. A loss works the same way for the player. Because Rotate adds -9 degrees each time, two losses leave the player portrait turned by -18 degrees. There is also text_Win. It is switched on only by a win in the 0 to 0.4 band, and Victory never switches it off. Text_Defeat is already cleared by Defeat. So after a low-band win, the win text shows again the next time the PK screen opens.

I want PkView to return the arena to a known starting state before it raises the flags. The obvious alternative is to undo the damage in Victory and Defeat. That has two problems. Both methods run by name through Invoke three seconds after the result, so the reset would depend on calls made only by name. Each of them would also need its own copy of the reset. Doing it at the start of a round puts it in one place and covers every way a round can end.

For the reset to work, the starting pose has to be recorded once, before any round has moved the portraits. Awake is the right moment. It runs before Start wires the attack buttons, so no Attack can have run yet. I will store localPosition, localScale and localRotation for both img_Player and img_Computer in private fields. I use local values because Attack moves them with DOLocalMove and DOLocalRotate. These fields are private and new, so no caller or serialized data depends on them. The public fields the handler assigns stay as they are.

The reset first kills any DOTween tweens still running on the two portrait transforms. Otherwise a tween that has not finished could keep pulling a portrait away after it has been put back. DOKill comes from DG.Tweening, which the file already imports. The reset then restores the three recorded values on each portrait and hides text_Win and text_Defeat. It also sets Attack_slider.value to 0. PkView always sets bool_pk2 so the bar rises, and starting from 0 gives the first sweep a known shape. Today the bar can start at, say, 0.8 and reach the top within a few steps.

After the change, the same 0.95 round behaves differently. The next PkView puts the computer portrait back at its laid-out position, scale and rotation. The -18 degree player rotation is gone. The leftover win text is hidden. The bar reads 0 when StartSlider makes its first step. The rest of PkView is unchanged: it still raises bool_pk, bool_pk1 and bool_pk2 and starts StartSlider. I will add a sentence to its doc comment that describes the reset. I will also note the recorded pose in the comment on Awake.

One edge case remains. If PkView were called while a previous Attack is still waiting out its three seconds, or while a Victory or Defeat invoke is still pending, those would still fire afterwards. The screen is probably not reopened while a result is showing, so I am leaving that alone. A test should play a losing round and then a winning round in the top band. After each following PkView, it should check that both portraits match the pose captured in Awake, that text_Win is inactive and that the slider is at 0.

@@ -118,6 +118,16 @@
     public Slider slider_Computer;
     public Image img_pk;
     public bool bool_Player = true;
+    /// <summary>
+    /// Pose of the two portraits as laid out in the scene, recorded in Awake. Attack moves, scales
+    /// and rotates them, and PkView puts them back so every round starts from the same layout.
+    /// </summary>
+    private Vector3 playerStartPos;
+    private Vector3 playerStartScale;
+    private Quaternion playerStartRot;
+    private Vector3 computerStartPos;
+    private Vector3 computerStartScale;
+    private Quaternion computerStartRot;
 
     public GameObject obj_Hint;
     public Button btn_Hint;
@@ -132,6 +142,7 @@
     /// throws, and Dictionary.Add throws on a repeated key. Every link is listed from both ends.
     /// Points 0 to 5 form one ring, points 6 to 11 form a second ring joined to the first by the
     /// 3–6 link, and 13, 14 and 15 are dead ends reached only through 4, 2 and 12.
+    /// It also records the starting pose of both PK portraits before any round can move them.
     /// </summary>
     public void Awake()
     {
@@ -152,6 +163,12 @@
         mapPosDict.Add(mapPosArray[13].transform, new[] { mapPosArray[4].transform });
         mapPosDict.Add(mapPosArray[14].transform, new[] { mapPosArray[2].transform });
         mapPosDict.Add(mapPosArray[15].transform, new[] { mapPosArray[12].transform });
+        playerStartPos = img_Player.transform.localPosition;
+        playerStartScale = img_Player.transform.localScale;
+        playerStartRot = img_Player.transform.localRotation;
+        computerStartPos = img_Computer.transform.localPosition;
+        computerStartScale = img_Computer.transform.localScale;
+        computerStartRot = img_Computer.transform.localRotation;
     }
 
     /// <summary>
@@ -190,11 +207,31 @@
         obj_Hint.SetActive(false);
     }
     /// <summary>
-    /// bool_pk is set just before it is tested, so the branch is always taken: every call raises
-    /// bool_pk1 and bool_pk2 and starts a StartSlider coroutine.
+    /// Undoes what the previous Attack left behind: stops any portrait tweens, puts both portraits
+    /// back to the pose recorded in Awake, hides the win and defeat texts and moves the bar to 0.
+    /// </summary>
+    private void ResetPkArena()
+    {
+        img_Player.transform.DOKill();
+        img_Computer.transform.DOKill();
+        img_Player.transform.localPosition = playerStartPos;
+        img_Player.transform.localScale = playerStartScale;
+        img_Player.transform.localRotation = playerStartRot;
+        img_Computer.transform.localPosition = computerStartPos;
+        img_Computer.transform.localScale = computerStartScale;
+        img_Computer.transform.localRotation = computerStartRot;
+        text_Win.gameObject.SetActive(false);
+        text_Defeat.gameObject.SetActive(false);
+        Attack_slider.value = 0;
+    }
+    /// <summary>
+    /// Every call first resets the arena so the round starts from the original layout with the bar
+    /// at 0. bool_pk is set just before it is tested, so the branch is always taken: every call
+    /// raises bool_pk1 and bool_pk2 and starts a StartSlider coroutine.
     /// </summary>
     public void PkView()
     {
+        ResetPkArena();
         GameManager.Instance.bool_pk = true;
         GameManager.Instance.bool_pk2 = true;
         if (GameManager.Instance.bool_pk)
